Chinese players can get the wrong language and the wrong social buttons at first start. The language is recognised only when appleLang is exactly zh-Hans or zh-Hant, so values with a region, such as zh-Hans-CN, zh-Hant-TW or zh-HK, end up in English. A language-area code like zh-Hans_CN likewise misses the China layout.

Any Chinese appleLang should give Simplified or Traditional: by script if stated, otherwise Traditional for TW, HK and MO and Simplified for the rest, including plain zh. A Chinese area code for region CN should give the China layout. Saved languages and non-Chinese values behave as before.

The language choice runs only when settingLang is empty, and it compares applelanguage as a whole string. The value zh-Hans leads to zh_CN, the value zh-Hant leads to zh_TW, and everything else falls through to en_US. That works as long as the platform reports just a language and a script. Apple's language tags can also carry a region, and then neither comparison can succeed, even though the tag states the script outright.

The layout decision has the same weakness. It takes the China branch when the country entry equals "China" or when langareacode equals Locale.zh_CN. That constant is probably the plain zh_CN form, since the same name is stored next to the "zh_CN" localization name. An area code with a script in the middle, such as zh-Hans_CN, names the same place but is a different string, so unless the country entry happens to match, the player gets the layout for other countries.

Both faults have one cause: a tag made of parts is treated as an opaque token. I want to split it on its separators and ask about the parts. Apple writes both hyphens and underscores, and the two values I handle already differ in that respect, so one splitter that accepts either character serves both decisions. The first part has to be zh; the script and region are looked up among the parts after it.

Adding more literals to the existing comparisons would be the smallest step, but the number of script and region combinations makes that list long and easy to leave incomplete. A StartsWith test on zh-Hans would cover the suffixed forms, yet it says nothing about zh-HK or zh-TW, which carry no script at all, and it does not help with the underscore form in the area code. Looking at whole parts also avoids accidental substring hits.

The order of the rules matters. An explicit script has to win over the region, because someone in Hong Kong may well read Simplified: zh-Hans-HK must give zh_CN, and zh-Hant-CN must give zh_TW. Only when no script is stated does the region decide, with TW, HK and MO meaning Traditional. Whatever Chinese remains, including a bare zh, becomes Simplified, which is the usual reading of that tag and certainly closer than English.

Take zh-Hans-CN with no saved language. Under the present lines it equals neither literal and ends as en_US; after the change its parts are zh, Hans and CN, it counts as Chinese and not Traditional, and it gives zh_CN. Take zh-HK: today it is also en_US, and afterwards the region makes it zh_TW. The plain zh-Hans and zh-Hant keep their present results, and a tag such as en-US or an empty string still does not start with a zh part, so it goes on to English.

For the layout I keep both existing conditions and add a third one that requires a Chinese tag with the region CN. Keeping the comparison with Locale.zh_CN means nothing that matches now can stop matching, whatever that constant holds. With a country entry other than "China", zh-Hans_CN moves from the other-country layout to handleChinaLayout, while zh-Hans_HK stays where it is because its region is not CN. I deliberately leave en_CN alone: the present check asks for a Chinese locale, and widening it to any language used in China would be a different decision.

One limit remains. A player whose first start already stored en_US because of the strict comparison keeps English, since a saved language is respected. The stored value cannot tell a wrong guess from a deliberate choice, so overriding it would risk undoing what somebody picked. The branch bodies, and with them the stored values, stay as they are, and the new checks can be private static helpers, so callers have nothing to adapt. The comments that describe the exact matching do have to change with the behaviour.

LoginTests already checks the three buttons and currentCountry for both outcomes, and those checks should hold unchanged. Worth pinning down in addition, with the saved language cleared first, are zh-Hans-CN, zh-Hant-TW, zh-HK, zh-Hans-HK, bare zh and one non-Chinese tag for the language. For the layout, the useful cases are zh-Hans_CN and zh-Hans_HK with a country entry that is not "China", so that the area code alone decides. The pair zh-HK and zh-Hans-HK matters most, because it fails as soon as someone lets the region outrank the script.

@@ -1,8 +1,8 @@
 /*
  * Chooses the UI language and which social buttons to show from locale JSON returned through
  * ExternalInterface. Awake requests it and handleLocale receives it. A saved game language is
- * kept, otherwise one is picked from appleLang; then the China or the other-country layout is
- * applied and recorded in currentCountry.
+ * kept, otherwise one is picked from the language, script and region in appleLang; then the China
+ * or the other-country layout is applied and recorded in currentCountry.
  */
 using UnityEngine;
 using System;
@@ -21,6 +21,12 @@
 	/// Stays NONE until handleLocale has run.
 	/// </summary>
 	public static Country currentCountry = Country.NONE;
+
+	// Apple writes both "zh-Hans-CN" and "zh_CN".
+	private static readonly char[] TAG_SEPARATORS = { '-', '_' };
+	// Regions that read Traditional Chinese when the tag names no script.
+	private static readonly string[] TRADITIONAL_REGIONS = { "TW", "HK", "MO" };
+
     public GameObject facebookButton;
     public GameObject sinaWeiBoButton;
     public GameObject QQButton;
@@ -38,13 +44,13 @@
         // Both keys must be present: a missing key yields null, and ToString then throws.
         string langareacode = info["langareacode"].ToString();
         string applelanguage = info["appleLang"].ToString();
-		// Only when no language was saved: zh-Hans maps to zh_CN, zh-Hant to zh_TW, anything else
-		// to en_US.
+		// Only when no language was saved: Simplified Chinese maps to zh_CN, Traditional Chinese
+		// to zh_TW, anything else to en_US.
 		if (string.IsNullOrEmpty (settingLang)) {
-			if(applelanguage.Equals("zh-Hans")){
+			if(isSimplifiedChinese(applelanguage)){
 				Localization.instance.currentLanguage = "zh_CN";
 				LangPack.GameSettingLang = Locale.zh_CN;
-			}else if(applelanguage.Equals("zh-Hant")){
+			}else if(isTraditionalChinese(applelanguage)){
 				Localization.instance.currentLanguage = "zh_TW";
 				LangPack.GameSettingLang = Locale.zh_TW;
 			}else{
@@ -52,9 +58,11 @@
 				LangPack.GameSettingLang = Locale.en_US;
 			}
 		}
-        // China layout when the reported country is "China" or the language-area code equals
-        // Locale.zh_CN; a missing country value never matches.
-        if (country.Equals(info["country"]) || Locale.zh_CN.Equals(langareacode))
+        // China layout when the reported country is "China", or the language-area code equals
+        // Locale.zh_CN or is any Chinese tag for region CN, such as zh-Hans_CN; a missing country
+        // value never matches.
+        if (country.Equals(info["country"]) || Locale.zh_CN.Equals(langareacode)
+            || (isChineseTag(langareacode) && tagHasPart(langareacode, "CN")))
         {
             handleChinaLayout();
         }
@@ -66,6 +74,37 @@
     }
   
     
+    private static bool isChineseTag(string tag)
+    {
+        return tag.Split(TAG_SEPARATORS)[0].Equals("zh");
+    }
+
+    // Looks for a script or region after the leading language part.
+    private static bool tagHasPart(string tag, string part)
+    {
+        return Array.IndexOf(tag.Split(TAG_SEPARATORS), part) > 0;
+    }
+
+    // A stated script wins over the region: zh-Hans-HK is Simplified, zh-HK is Traditional.
+    private static bool isTraditionalChinese(string tag)
+    {
+        if (!isChineseTag(tag) || tagHasPart(tag, "Hans"))
+        {
+            return false;
+        }
+        if (tagHasPart(tag, "Hant"))
+        {
+            return true;
+        }
+        return Array.Exists(TRADITIONAL_REGIONS, region => tagHasPart(tag, region));
+    }
+
+    // Every Chinese tag that is not Traditional, plain "zh" included.
+    private static bool isSimplifiedChinese(string tag)
+    {
+        return isChineseTag(tag) && !isTraditionalChinese(tag);
+    }
+
     public void handleChinaLayout()
     {
         currentCountry = Country.CHINA;
